The configuration events are only half prepared for data-contract serialization. The common base is marked for it, but none of the concrete events is, so a serializer rejects every one of them and no payload could be kept or sent. Each event in this file should survive a round trip with its aggregate id and its full payload, including a payload that is deliberately empty. It should also be possible to read back a mixed sequence of events for one aggregate without knowing beforehand which kind comes next. Publishing and handling events in memory must stay as it is.

The base class RemBaseEvent<T> carries [DataContract], and its AggregateId is a [DataMember]. That reads like a promise that configuration events can be serialized. The concrete events do not keep it: CurveColorChangedEvent<T>, CurveStyleChangedEvent<T> and the others are declared with no attribute at all, and neither are their payload properties.

The cause is that DataContractAttribute is not inherited. A subclass of a data contract has to be marked itself. An unmarked class can still pass as a plain object, but only if it has a parameterless constructor, and these events take their id and payload through the constructor. So DataContractSerializer has no valid way to treat them and refuses the type before it writes anything.

Take a CurveStyleChangedEvent<RearConfigurationId> with a null CurveStyle. Today, creating a DataContractSerializer for that type and calling WriteObject ends in an InvalidDataContractException. With the class marked and CurveStyle a data member, the same call writes the aggregate id and a CurveStyle element flagged as nil, and reading it gives an event whose CurveStyle is null again. A FittingModeUpdatedEvent with a real FittingMode writes the enum member and returns the same value.

Marking only the subclasses and leaving the properties alone would be worse than doing nothing. Once a class is an explicit data contract, only members marked as such are written, so the event would serialize without complaint and lose its payload. Each payload property therefore needs its own [DataMember], and the visibility event needs two, because left and right travel together.

The other route I consider is giving every event a parameterless constructor so that it passes as a plain object. That would let code create a half-filled event, and the private setters would have to become public for the payload to be picked up. Data contracts cope with both private setters and missing constructors, since the serializer creates the object without running a constructor. The public shape of the events can then stay exactly as it is.

A mixed sequence needs one thing more. A serializer created for RemBaseEvent<T> must know which concrete classes may turn up where the base is declared. The events are generic, and an attribute argument cannot be typeof(CurveStyleChangedEvent<T>), so listing them directly in KnownType attributes is not possible. KnownType also accepts the name of a static method on the same class, and inside that method T is already bound. GetEventTypes on the base returns the eight events closed over the current T.

With that in place, a serializer for RemBaseEvent<RearConfigurationId> can be given a ScaleConfigurationUpdatedEvent<RearConfigurationId> and will write its type along with the data, so the reader gets the right class back. Events for a different id type are not in that list, which suits a base type that is itself bound to one id type.

Two payloads need care. CurveColors and both visibility properties are typed as interfaces, so the serializer cannot tell from the declaration which class it will meet. This file knows only the interfaces, and the implementations probably live elsewhere, so the base cannot list them. Whoever creates the serializer has to pass those classes as known types, and I want the comments to say so. A null payload needs no such help, which matters because the rear configuration model publishes a CurveColorChangedEvent with null colors.

I leave IsRequired off the new members. It would make a reader reject data that has the id but no payload. Some other serializers may treat the marker on the base as covering the subclasses, and such a tool would today write only the id. I do not want text like that to become unreadable. The cost is that an absent payload and an explicitly empty one both read back as null. For the nullable payloads that is a value handlers already have to accept.

Several comments have to move with the behaviour. The Scale property is described as set only through the constructor, and the summary on the base says only the class and its subclasses assign the id. A serializer fills these members without calling a constructor, so both statements need to mention it. The remark that every visibility event carries both sides because of one constructor call also needs the serialized case.

In-process use does not change. Constructors, property names, types and accessors stay as they are, so code that builds these events or reads ev.CurveStyle or obj.Scale compiles and behaves as before. The visible differences are that serialization now works and that the payload names become part of the written form. Renaming a property later would then break stored data, unless the old name is kept in the attribute.

The list in GetEventTypes is a maintenance point. An event class added later can be serialized under its own type once it is marked, but it cannot be written through the base until it is listed or passed to the serializer. Scanning the assembly would avoid that, but it would hide the contract behind reflection and could pick up types nobody meant to expose. Eight explicit entries are easier to check, and the comment on the method states the rule.

What I still have to check is the payload classes themselves. OverlayDefinition and RangeDefinition, and the id types bound to T, must be serializable in their own right, because a marked event cannot make up for an unserializable member. The enums need nothing extra: an unmarked enum is written by member name.

Tests should round-trip each of the eight events through a serializer created for the base type and compare the runtime type, the id and every payload property. The nullable ones need a run with a value and a run with null. The visibility event should use different left and right values so that a swap or a lost side shows up. One case should give CurveColors a concrete class passed as a known type, and another should use null colors with no known type supplied.

@@ -1,11 +1,17 @@
 /*
  * Defines events that report a changed setting of a configuration aggregate, one class per kind of
- * setting, each matching a command type in payload. RemBaseEvent<T> carries only the aggregate id
- * and is marked for data-contract serialization. Unlike the commands, the events hold no
+ * setting, each matching a command type in payload. RemBaseEvent<T> carries only the aggregate id.
+ * Every class is marked as a data contract of its own, because [DataContract] is not inherited, and
+ * every payload is a data member. RemBaseEvent<T> also names the events below as known types, so a
+ * serializer created for the base type can write and read any of them. Curve colors and curve
+ * visibility are typed as interfaces; whoever creates the serializer has to pass their concrete
+ * classes as additional known types. Unlike the commands, the events hold no
  * transaction id. The enum-valued payloads (curve style, fitting mode, scale and compression-ratio
  * resolution) are nullable here, so an event can carry no value where the matching command must
  * carry one.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IxbeVel.Pmm.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
@@ -13,10 +19,12 @@
 namespace IxbeVel.Pmm.PmmConfigurationModel.Interface.Events
 {
     /// <summary>
-    /// Implements IEvent&lt;T&gt;; the protected setter lets only this class and its subclasses
-    /// assign the aggregate id.
+    /// Implements IEvent&lt;T&gt;; the protected setter lets only this class, its subclasses and
+    /// the serializer assign the aggregate id. The concrete events are known types of this class,
+    /// so a mixed sequence of events can be serialized through it.
     /// </summary>
     [DataContract]
+    [KnownType("GetEventTypes")]
     public abstract class RemBaseEvent<T> : IEvent<T> where T : AggregateId
     {
         #region Implementation of IEvent
@@ -30,11 +38,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute. A method is needed because an
+        /// attribute argument cannot refer to T. An event class that is added to this file has to
+        /// be listed here, otherwise it cannot be serialized through the base type.
+        /// </summary>
+        private static IEnumerable<Type> GetEventTypes()
+        {
+            return new[]
+            {
+                typeof(CurveColorChangedEvent<T>),
+                typeof(CurveVisibilityChangedEvent<T>),
+                typeof(CurveStyleChangedEvent<T>),
+                typeof(FittingModeUpdatedEvent<T>),
+                typeof(OverlayConfigurationUpdatedEvent<T>),
+                typeof(ScaleConfigurationUpdatedEvent<T>),
+                typeof(CompressionRatioEvent<T>),
+                typeof(RangeConfigurationUpdatedEvent<T>)
+            };
+        }
     }
 
+    [DataContract]
     public class CurveColorChangedEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
-       public ICurveColors CurveColors { get; private set; }
+        /// <summary>
+        /// Typed as an interface, so the serializer needs the concrete class as a known type. Null
+        /// can be serialized without one.
+        /// </summary>
+        [DataMember]
+        public ICurveColors CurveColors { get; private set; }
 
         public CurveColorChangedEvent(T configurationId, ICurveColors colors) : base(configurationId)
         {
@@ -42,14 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Both sides are typed as an interface, so the serializer needs the concrete classes as known
+    /// types.
+    /// </summary>
+    [DataContract]
     public class CurveVisibilityChangedEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
+        [DataMember]
         public ICurveVisibility CurveVisibilityLeft { get; private set; }
+
+        [DataMember]
         public ICurveVisibility CurveVisibilityRight { get; private set; }
 
         /// <summary>
-        /// Both sides are set from one constructor call, so every event of this type carries left
-        /// and right visibility together.
+        /// Both sides are set from one constructor call and are both written by the serializer, so
+        /// every event of this type carries left and right visibility together.
         /// </summary>
         public CurveVisibilityChangedEvent(T configurationId, ICurveVisibility curveVisibilityLeft, ICurveVisibility curveVisibilityRight)
             : base(configurationId)
@@ -59,12 +101,14 @@
         }
     }
 
+    [DataContract]
     public class CurveStyleChangedEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
         /// <summary>
         /// Nullable, while CurveStyleCommand takes a non-nullable CurveStyle; a null passed to the
-        /// constructor is stored unchanged.
+        /// constructor is stored unchanged and is still null after serialization.
         /// </summary>
+        [DataMember]
         public CurveStyle? CurveStyle { get; private set; }
 
         public CurveStyleChangedEvent(T configurationId, CurveStyle? curveStyle) : base(configurationId)
@@ -73,8 +117,10 @@
         }
     }
 
+    [DataContract]
     public class FittingModeUpdatedEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
+        [DataMember]
         public FittingMode? FittingMode { get; private set; }
 
         public FittingModeUpdatedEvent(T configurationId, FittingMode? fittingMode) : base(configurationId)
@@ -83,8 +129,10 @@
         }
     }
 
+    [DataContract]
     public class OverlayConfigurationUpdatedEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
+        [DataMember]
         public OverlayDefinition OverlayConfiguration { get; private set; }
 
         public OverlayConfigurationUpdatedEvent(T configurationId, OverlayDefinition overlayConfiguration) : base(configurationId)
@@ -93,6 +141,7 @@
         }
     }
 
+    [DataContract]
     public class ScaleConfigurationUpdatedEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
         public ScaleConfigurationUpdatedEvent(T configurationId, Scale? scale) : base(configurationId)
@@ -101,14 +150,17 @@
         }
 
         /// <summary>
-        /// Nullable, set only through the constructor, unlike ScaleConfigurationCommand.Scale,
-        /// which has a public setter.
+        /// Nullable, set only through the constructor or by the serializer, unlike
+        /// ScaleConfigurationCommand.Scale, which has a public setter.
         /// </summary>
+        [DataMember]
         public Scale? Scale { get;private set; }
     }
 
+    [DataContract]
     public class CompressionRatioEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
+        [DataMember]
         public CompressionRatioResolution? CompressionRatio { get; private set; }
 
         /// <summary>
@@ -121,12 +173,14 @@
         }
     }
 
+    [DataContract]
     public class RangeConfigurationUpdatedEvent<T> : RemBaseEvent<T> where T : AggregateId
     {
         /// <summary>
         /// Holds the gain, HL and SPL ranges together in one RangeDefinition, like the matching
         /// command.
         /// </summary>
+        [DataMember]
         public RangeDefinition RangeConfiguration { get; private set; }
 
         public RangeConfigurationUpdatedEvent(T configurationId, RangeDefinition range) : base(configurationId)
